The skill helpers only really support the four locator slots. A body can get an extra skill slot by passing a slot value outside Primary to Special: the component and its family are created and registered, but nothing can fill it. Every such slot is also named after the slot value, so two extras on one body get the same skill name and the same family name. I want to create extra slots, such as a passive or a misc slot, under a name I choose. I also want to add skill defs to them the same way as to the four standard slots.

Today CreateGenericSkillWithSkillFamily builds the skill name by concatenating the prefab name with the SkillSlot value. The family name is that plus "Family". The switch at the end only writes the four known slots into the SkillLocator. For any other value, its comment already admits that the component and family are still added and registered. So the helper already makes extra, non-locator skills. It just does so in a way that leaves them hard to use.

There are two concrete gaps. The first is naming. With a prefab called BernieBody, two calls with SkillSlot.None both produce a GenericSkill named BernieBodyNone and a family named BernieBodyNoneFamily, and both families go to Content.AddSkillFamily under the same name. The second is filling. AddPrimarySkills through AddSpecialSkills each reach the family through the locator. AddSkillsToFamily, the one method that appends variants, is private. A caller holding an extra slot has no supported way to add variants to it.

For naming, I add an optional trailing parameter, customSlotName, to CreateGenericSkillWithSkillFamily. When it is null or empty, the name part falls back to skillSlot.ToString(). That gives exactly the text the current concatenation gives, because concatenating an enum with a string calls ToString. So every existing call, including the four in the Bernie survivor setup, still produces BernieBodyPrimary and BernieBodyPrimaryFamily and so on. When a name is given, it replaces the slot text in both names: BernieBody with "Passive" gives BernieBodyPassive and BernieBodyPassiveFamily. The slot value still drives the locator switch on its own. Naming a Primary skill something else therefore still makes it the primary, and a None skill with a name stays out of the locator.

I considered making callers pass the whole skill name instead of a suffix. Keeping the prefab-name prefix matches the convention the existing comment describes, and it keeps names unique across bodies without extra effort. A separate method just for extras is the other option, but it would duplicate the family creation and registration. One optional parameter keeps a single path.

For filling, I add two internal entry points that both end in AddSkillsToFamily, so the append-in-order behaviour is shared. AddSkills takes the GenericSkill that CreateGenericSkillWithSkillFamily returns, for callers that keep the handle. AddSkillsToSlot takes the prefab and the slot name and looks the skill up by name among the prefab's GenericSkill components. That mirrors how the Add*Skills methods take the prefab, and it suits setup code that creates slots in one place and fills them in another. The name it matches is the prefab name plus the given slot name. So AddSkillsToSlot(prefab, "Primary", ...) also reaches a primary created without a custom name.

Edge cases. If no component has that name, AddSkillsToSlot throws an ArgumentException naming the expected skill name and the prefab. That is clearer than the NullReferenceException the locator-based methods give on an empty slot, and it is scoped to the new method, so the existing methods behave as before. If two components somehow share a name, for example two unnamed None slots, the lookup fills the first one GetComponents returns. The new parameter exists to avoid that case. Because ClearGenericSkills uses DestroyImmediate, Commando's old skills are gone before the lookup runs and cannot match by accident. The header comment gets a sentence on extra slots, and the switch comment now points out that such skills are reached by name.

A test should pin down four things. A call without a name still yields XBodyPrimary and XBodyPrimaryFamily and sets locator.primary. A None slot named "Passive" yields XBodyPassive and XBodyPassiveFamily and leaves all four locator slots alone. AddSkillsToSlot(prefab, "Passive", a, b) on that empty family leaves variants of length two holding a then b. An unknown slot name throws ArgumentException.

@@ -4,7 +4,8 @@
  * family per slot, and the Add*Skills methods append skill defs to that slot's family as variants.
  * The calls must come in that order, since the Add methods read the locator slot and fail on an
  * empty one. CreateSkillDef turns a SkillDefInfo into a registered SkillDef, and each family is
- * registered as it is made.
+ * registered as it is made. Extra slots outside the locator can be given their own name when
+ * created, and are filled by name through AddSkillsToSlot or directly through AddSkills.
  */
 using EntityStates;
 using RoR2;
@@ -33,24 +34,29 @@
 			skillLocator.special = null;
 		}
 
-		/// <summary>A GenericSkill with a new, empty skill family, put in the slot given.</summary>
-		internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot)
+		/// <summary>
+		/// A GenericSkill with a new, empty skill family, put in the slot given. A custom slot name
+		/// replaces the slot in the skill and family names, so several extra slots can coexist.
+		/// </summary>
+		internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot, string customSlotName = null)
 		{
 			SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
 			GenericSkill skill = targetPrefab.AddComponent<GenericSkill>();
 			// Names join the prefab name and the slot: "XBody" with Primary gives "XBodyPrimary"
-			// and the family "XBodyPrimaryFamily".
-			skill.skillName = targetPrefab.name + skillSlot;
+			// and the family "XBodyPrimaryFamily". A custom slot name such as "Passive" gives
+			// "XBodyPassive" and "XBodyPassiveFamily" instead.
+			string slotName = string.IsNullOrEmpty(customSlotName) ? skillSlot.ToString() : customSlotName;
+			skill.skillName = targetPrefab.name + slotName;
 
 			SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-			family.name = targetPrefab.name + skillSlot + "Family";
+			family.name = targetPrefab.name + slotName + "Family";
 			// An empty variant array lets AddSkillsToFamily append from index 0.
 			family.variants = new SkillFamily.Variant[0];
 			skill._skillFamily = family;
 			Content.AddSkillFamily(family);
 
 			// Any other slot value leaves the locator untouched, though the component and family
-			// are still added and registered.
+			// are still added and registered; such skills are filled by name with AddSkillsToSlot.
 			switch (skillSlot)
 			{
 				case SkillSlot.Primary: skillLocator.primary = skill; break;
@@ -72,6 +78,28 @@
 
 		internal static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs) =>
 			AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+
+		/// <summary>Appends skill defs to the family of a GenericSkill made by CreateGenericSkillWithSkillFamily.</summary>
+		internal static void AddSkills(GenericSkill genericSkill, params SkillDef[] skillDefs) =>
+			AddSkillsToFamily(genericSkill.skillFamily, skillDefs);
+
+		/// <summary>
+		/// Appends skill defs to the GenericSkill named after the prefab and the slot name given,
+		/// such as "Passive" for "XBodyPassive". Works for locator slots too, e.g. "Primary".
+		/// </summary>
+		internal static void AddSkillsToSlot(GameObject targetPrefab, string slotName, params SkillDef[] skillDefs)
+		{
+			string skillName = targetPrefab.name + slotName;
+			foreach (GenericSkill skill in targetPrefab.GetComponents<GenericSkill>())
+			{
+				if (skill.skillName == skillName)
+				{
+					AddSkillsToFamily(skill.skillFamily, skillDefs);
+					return;
+				}
+			}
+			throw new System.ArgumentException("No GenericSkill named " + skillName + " on " + targetPrefab.name, nameof(slotName));
+		}
 
 		private static void AddSkillsToFamily(SkillFamily skillFamily, SkillDef[] skillDefs)
 		{
